A flow region without a Width style cannot align its lines horizontally. The region shrinks to its widest line, but every line stays pinned to the left edge even when HorizontalAlignment is set. A region that breaks text or icons into several lines with UIBreak therefore cannot centre or right-align its shorter lines unless it also gets a fixed Width, which defeats the shrink-to-content behaviour.

When HorizontalAlignment is set and Width is not, shorter lines should be aligned within the widest line. Regions that set neither style must lay out exactly as they do today.

Today AdjustLines does two jobs. It aligns every placement vertically inside its line, and then, only when the region has a Width style, it gives each line an xOffset. That xOffset is the horizontal alignment times the gap between Width and the line's right edge. Without Width it returns before touching xOffset, and the summary above the method says so: every line's xOffset stays 0. PlaceControls adds the line's xOffset to every placement's position, so a zero offset means the line starts at the left margin.

The gap is in the Width-less case. Apply already treats that case as "shrink to content": when Width is null or none, contentWidth becomes region.contentSize.X, the largest maxX over all lines. Lines in such a region break only on a UIBreak or a Wrap_Always child, because CreateLines then uses a very large default width. A region like that can easily hold several lines of different widths, and there is an obvious box to align them in, the widest line. The code ignores HorizontalAlignment for that purpose, so a user who writes HorizontalAlignment 50% on a caption split by UIBreak gets left-aligned lines. The only workaround is a hard Width, which no longer follows the content.

Here is a concrete case. Two lines end at 200 and 120, there is no Width, and HorizontalAlignment is 0.5. Both lines get xOffset 0 today, so the second line's children sit at x 0 to 120 inside a 200 wide content box. What the user plainly wants is the second line at xOffset 40, which is 0.5 times (200 minus 120), with the first line untouched at 0. With alignment 1 the second line should move by 80 and end flush with the first.

I don't want to change the default look of every Width-less region. The default for HorizontalAlignment in AdjustLines is 0.5, so simply dropping the early return would centre the lines of every such region that never asked for it. The new behaviour should switch on only when HorizontalAlignment is actually set. The existing UINumber.IsNullOrNone(region, property) check, already used for Width in the same method, answers that question. If both Width and HorizontalAlignment are null or none, AdjustLines returns early exactly as before and every xOffset stays 0. If Width is set, nothing changes either: the reference width is still UINumber.Compute of Width with default 0, and the same alignment value is used.

So the reference width becomes a choice. It is the computed Width when Width is set, and otherwise the widest line's right edge. The rest of the path stays as it is, with AdjustHorizontalAlignment computing maxWidth minus line.maxX and scaling by the alignment. I prefer this to a separate Width-less branch with its own arithmetic, because both cases then share one formula and one example comment. The horizontal alignment value comes from the same Compute call with default 0.5 and fourth argument 1f. That call probably resolves percentages against 1, so 50% becomes 0.5 as in the Width case.

Computing the widest line is already done once, inline in Apply, through a ForEach that raises region.contentSize.X to each line's maxX. I need the same number inside AdjustLines, which runs before that code. Rather than copy the lambda, I'll pull it into a small private helper that starts at 0 and takes the maximum maxX. Apply will use it for contentSize.X and AdjustLines will use it as the Width-less reference. Starting at 0 matches the current code, which resets contentSize.X to 0f before the ForEach, so Apply's result stays the same for every input.

It is important that the helper ignores xOffset. Line.maxX is the last placement's maxX, offset plus width, and xOffset is not part of it. That is what makes the Width-less case consistent. The widest line gets an extraWidth of 0 and so an xOffset of 0. Every other line gets an xOffset no larger than its free space, so every shifted line still ends at or inside the widest line's right edge. The content width Apply derives from the unshifted maxX values is therefore still the true extent of the placed children, and the region size, contentWidth plus margins, does not grow. I'll state this in a comment next to the contentSize computation in Apply, because someone reading it will wonder why offsets are not counted.

Then there are the edge cases. A region with no visible flow children still produces one empty line from CreateLines, whose maxX is 0. The widest width is 0, extraWidth is 0, and the xOffset is 0, so nothing moves. A single-line Width-less region with HorizontalAlignment set has one line that is its own widest line, so again no movement, which is the right answer because the block as a whole is positioned elsewhere. A UIBreak sits as the first placement of the line it starts, at offset 0 with its own width, so it counts in that line's maxX like any child. That matches how contentSize.X already treats it.

Negative offsets also matter. With Width set, a Wrap_Never child can push a line past Width, extraWidth goes negative, and the line shifts left. That behaviour exists today and I leave it. In the Width-less case extraWidth can never be negative, because the reference is the maximum of the very values being subtracted. The Left/Right/Top/Bottom nudges that ControlPlacement.Apply adds for positionable controls are also not part of maxX. They behave the same in both modes and are simply added on top of the line offset.

Apply also uses HorizontalAlignment in its own way: after the children are placed it overwrites region.contentOffset.X with a lerp over the free width, dividing the alignment by 100. That is a separate computation on the region's content offset. It runs after PlaceControls and does not feed back into child positions, so I leave it alone. The new per-line alignment happens earlier, in AdjustLines, and only sets line.xOffset, which PlaceControls consumes.

The comments need mending. The file header says AdjustLines computes each line's horizontal offset. That is still true, but I'll add that lines are aligned within Width or, when only HorizontalAlignment is set, within the widest line. The AdjustLines summary says outright that offsets are computed only when Width is set, which becomes false and has to be rewritten to describe both cases and the unchanged default. Next to the example in AdjustHorizontalAlignment I'll add the Width-less example with its numbers, a widest line of 200 and a line ending at 120 giving 40.

Callers are not affected in signature. UIRegion calls UIFlowLayout.Apply(this) and still gets the same region size and content size for every input, because contentSize.X comes from the same maximum as before. The only difference a caller can notice is child positions in Width-less regions that explicitly set HorizontalAlignment, and that difference is the request. The helper is private, and Line, ControlPlacement and Apply keep their public shape.

A test should pin down four things. A region without Width or HorizontalAlignment and with a UIBreak between a 200 wide and a 120 wide child keeps both lines at xOffset 0. The same region with HorizontalAlignment 0.5 gives the second line xOffset 40 and the first 0, and with alignment 1 the second line gets 80. A region with Width 300 and a line ending at 200 still gets 50 at alignment 0.5. Finally, region.Size and contentSize.X should be identical with and without HorizontalAlignment in the Width-less case, which confirms that aligned lines never widen the region.

@@ -2,7 +2,8 @@
  * Lays out a region's visible children left to right in wrapping lines, then sizes and places the
  * region. CreateLines first updates each child so measurements are current, then splits the
  * children into lines. AdjustLines computes each placement's vertical offset and each line's
- * horizontal offset. Apply then derives the content size, margins and region size from style
+ * horizontal offset, aligning lines within Width or, when only HorizontalAlignment is set, within
+ * the widest line. Apply then derives the content size, margins and region size from style
  * numbers and positions the children. Children styled Parent_Anchor stay out of the flow and are
  * placed against the region only after its size is final.
  */
@@ -43,9 +44,10 @@
 			// layout height of 0.
 			var layoutHeight = lines.Count > 0 ? lines[lines.Count - 1].maxY : 0f;
 
-			region.contentSize.X = 0f;
+			// Line xOffsets are not counted: without Width the widest line keeps an xOffset of 0 and
+			// every other line is shifted only within its free space, so no line ends further right.
+			region.contentSize.X = GetWidestLineWidth(lines);
 			region.contentSize.Y = layoutHeight;
-			lines.ForEach(l => region.contentSize.X = Mathf.Max(region.contentSize.X, l.maxX));
 
 			// Without a Width style, the content width shrinks to the widest line.
 			if (UINumber.IsNullOrNone(region, UIStyleNumberProperty.Width))
@@ -253,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Vertical alignment defaults to 0.5. Horizontal line offsets are computed only when Width
-		/// is set; otherwise every line's xOffset stays 0.
+		/// Vertical alignment defaults to 0.5. With Width set, lines are aligned horizontally within
+		/// it. Without Width, lines are aligned within the widest line, but only when
+		/// HorizontalAlignment is set; otherwise every line's xOffset stays 0.
 		/// </summary>
 		private static void AdjustLines(UIRegion region, List<Line> lines)
 		{
@@ -265,13 +268,22 @@
 				AdjustVerticalAlignment(region, line, verticalAlignment);
 			});
 
-			if (UINumber.IsNullOrNone(region, UIStyleNumberProperty.Width))
+			var hasWidth = !UINumber.IsNullOrNone(region, UIStyleNumberProperty.Width);
+
+			// Without Width, lines stay left aligned unless HorizontalAlignment is set, so regions
+			// that never ask for alignment keep their layout.
+			if (!hasWidth && UINumber.IsNullOrNone(region, UIStyleNumberProperty.HorizontalAlignment))
 			{
 				return;
 			}
 
 			var horizontalAlignment = UINumber.Compute(region, UIStyleNumberProperty.HorizontalAlignment, 0.5f, 1f);
-			var maxWidth = UINumber.Compute(region, UIStyleNumberProperty.Width, 0);
+
+			// Without Width the widest line is the reference, the same width Apply shrinks the
+			// content to, so that line keeps an xOffset of 0 and the others move inside it.
+			var maxWidth = hasWidth ?
+				UINumber.Compute(region, UIStyleNumberProperty.Width, 0) :
+				GetWidestLineWidth(lines);
 
 			lines.ForEach(line =>
 			{
@@ -293,7 +305,18 @@
 			var extraWidth = maxWidth - maxX;
 
 			// Example: width 300, a line ending at 200 and alignment 0.5 give an xOffset of 50.
+			// Without Width, a widest line ending at 200 and a line ending at 120 give 40.
 			line.xOffset = horizontalAlignment * extraWidth;
+		}
+
+		/// <summary>
+		/// The right edge of the widest line, ignoring xOffset. An empty region's single line gives 0.
+		/// </summary>
+		private static float GetWidestLineWidth(List<Line> lines)
+		{
+			var widest = 0f;
+			lines.ForEach(l => widest = Mathf.Max(widest, l.maxX));
+			return widest;
 		}
 
 		private static void PlaceControls(UIRegion region, List<Line> lines, Vector2 marginOffset)
